The sync view assistant can propose a repository as its own counterpart. This happens when the configured cloud server is also the local server, and when the user's spec names the local server in different letter case. A bare "localhost" is also taken for a remote server, and a remote spec with no local server configured leads to a source such as "proj@" that is reported as needing creation.

Recognise the local server in all these spellings, and propose, offer or ask to create the other side only when there is a distinct server for it. Other proposals should stay as they are.

The assistant starts from one repository spec and fills in the other half of a sync view. Everything hangs on one question: is the server in that spec remote or local? A remote spec becomes the destination and gets a source on the local server; a local spec becomes the source and gets a destination on the cloud server. Both the question and the choice of the second server have holes, and some of them end in a view that syncs a repository with itself.

The first hole is in IsRemoteServer. It compares with plain string equality, so "Srv:8087" and "srv:8087" count as two servers although host names ignore letter case. It accepts "local" only in lower case, and it accepts "localhost" only when a colon follows, so the bare word falls through to the final return and is treated as remote.

Take the user spec "proj@Srv:8087" with local server "srv:8087" and cloud server "org@cloud", and assume the spec generator keeps the server as typed. Today the server is judged remote, so the spec becomes the destination, and CalculateData builds "proj@srv:8087" as the source. That is the same repository, so the existence check probably succeeds and both sides are filled with one repository. With a comparison that ignores case, the spec is local: it becomes the source, and the destination string is "proj@org@cloud", which is what the user needs.

The second hole is in the choice of the cloud server. CalculateData only checks that mCloudServer is not empty before it formats the destination. Suppose the local server and the cloud server are both "team@cloud" and the user picks "proj@team@cloud". The server equals the local one, so the spec becomes the source, and then the destination string is also "proj@team@cloud". Under the new rule there is no usable cloud server in this setup, so GetDestinationRepSpec and GetDestinationServer both return empty and NeedToCreateDestinationRepository returns false.

The third hole is the mirror image for the source. The cloud side is skipped when no cloud server is configured, but the local side has no such check. A remote spec for "proj" with an empty mLocalServer formats to "proj@", and NeedToCreateSourceRepository answers true simply because the spec is null. A caller that trusts this would try to create a repository on no server at all. The source should follow the rule the destination already has: no server, nothing to create.

I could put one extra condition in each of these places, but the same decision is needed in CalculateData, in GetDestinationServer and in both NeedToCreate methods. Repeating "is the cloud server present and different" in each of them is how they drift apart; the source and the destination already disagree about a missing server. I prefer to decide once, while the user's spec is being parsed, and let the other methods read the result.

That suggests giving each side a small object of its own. Today a side is spread over a spec field and a string field, and the server it would be created on is worked out again wherever it is needed. A private SyncSide holds the three together: RepSpec, RepSpecString and ProposedServer, where an empty ProposedServer means the side has nowhere to be. InitializeData fills the user's side and records the other one in mCounterpart, and CalculateData then needs no remote or local branch of its own.

ProposedServer has to be set in InitializeData and not in CalculateData. At present the NeedToCreate methods and GetDestinationServer already give meaningful answers before CalculateData runs, because they look at constructor arguments. Callers may depend on that order, so the server must be known as soon as the object exists. The spec string, by contrast, stays empty until CalculateData, as its comment promises.

For the cloud check I compare against two servers: the configured local one and the one in the user's spec. Comparing against the spec alone misses "proj@local" when both configured servers are "team@cloud", because "local" is only another name for the local server. Comparing against mLocalServer alone misses a local spec written as "localhost:8087" when the cloud server is configured with that same text and the local server has another name.

I considered reusing IsRemoteServer on the cloud server, since it would reject the local one for free. It would also reject any cloud server that starts with "localhost:", even when the local server runs on another port. Someone may well run both on one machine during development, so a distinct server there must remain usable. The direct comparison refuses only servers that are spelled alike apart from case, and that is the narrower and safer rule.

I stop at case and the bare "localhost". I do not try to match a host name with its address, drop a scheme prefix or fill in a default port, because each of those needs knowledge of the server that this class does not have. I use ordinal comparisons that ignore case, for the prefix check as well, since the current StartsWith call depends on the culture and server names should not.

One visible effect goes beyond the two specs. When a spec such as "proj@localhost" moves from remote to local, the proposed name changes from the SyncToRepository text to the SyncFromRepository text. That follows from the spec now being the source, and the old wording would be wrong for it. The name still goes through SyncViewNameChecker with the existing views, so it is still made unique.

Callers keep the same public methods. The project wizard tests call CalculateData, assert that the destination needs creating, create the repository from GetRepSpecToBeCreated and read the specs and the proposed name back. With distinct local and cloud servers that sequence gives the same strings as before. Calling CalculateData a second time also still repeats the existence check, so a repository created in between can be picked up.

Tests should pin each hole separately. One uses a local server in different case and expects the spec as source with the cloud repository as destination; another does the same with "proj@localhost". A third gives equal local and cloud servers and expects an empty destination spec, an empty destination server and no request to create, both for the full spec and for "proj@local". A fourth has a remote spec and no local server, and expects no source to create. A last case with a cloud server on "localhost:" and a different local server should still propose a destination, so the narrow comparison is not widened by accident.

@@ -4,7 +4,9 @@
  * spec becomes the destination; otherwise it becomes the source. CalculateData must be called
  * afterwards to fill in the other side: the same repository name on the local server, or on the
  * cloud server for a local spec. A side whose repository does not exist stays null, and the
- * NeedToCreate and ToBeCreated methods report the spec that still has to be created.
+ * NeedToCreate and ToBeCreated methods report the spec that still has to be created. The other side
+ * is left out when there is no server for it, or when the cloud server is the very server that the
+ * picked repository is on, so a repository is never paired with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,12 @@
         /// </summary>
         public string GetSourceRepSpec()
         {
-            if (mSrcRepSpec == null)
-                return string.Empty;
-
-            return mSrcRepSpecString;
+            return mSource.GetExistingRepSpec();
         }
 
         public string GetDestinationRepSpec()
         {
-            if (mDstRepSpec == null)
-                return string.Empty;
-
-            return mDstRepSpecString;
+            return mDestination.GetExistingRepSpec();
         }
 
         /// <summary>
@@ -83,71 +79,64 @@
         /// </summary>
         public string GetSourceRepSpecToBeCreated()
         {
-            return mSrcRepSpecString;
+            return mSource.RepSpecString;
         }
 
         public string GetDestinationRepSpecToBeCreated()
         {
-            return mDstRepSpecString;
+            return mDestination.RepSpecString;
         }
 
         public string GetSourceServer()
         {
-            return mSrcRepSpec == null ?
+            return mSource.RepSpec == null ?
                 string.Empty :
-                mSrcRepSpec.Server;
-        }
-
-        /// <summary>
-        /// When no destination exists yet, the cloud server is offered as the place to create one.
+                mSource.RepSpec.Server;
+        }
+
+        /// <summary>
+        /// When no destination exists yet, the cloud server is offered as the place to create one,
+        /// unless the source is already on it.
         /// </summary>
         public string GetDestinationServer()
         {
-            if (mDstRepSpec != null)
-                return mDstRepSpec.Server;
-
-            if (!string.IsNullOrEmpty(mCloudServer))
-                return mCloudServer;
-
-            return string.Empty;
-        }
-
+            return mDestination.RepSpec == null ?
+                mDestination.ProposedServer :
+                mDestination.RepSpec.Server;
+        }
+
+        /// <summary>
+        /// With no local server configured, a missing source does not count as something to create.
+        /// </summary>
         public bool NeedToCreateSourceRepository()
         {
-            return mSrcRepSpec == null;
-        }
-
-        /// <summary>
-        /// With no cloud server configured, a missing destination does not count as something to
-        /// create.
+            return mSource.NeedToCreate();
+        }
+
+        /// <summary>
+        /// With no cloud server configured, or when the source is already on it, a missing
+        /// destination does not count as something to create.
         /// </summary>
         public bool NeedToCreateDestinationRepository()
         {
-            return mDstRepSpec == null && !string.IsNullOrEmpty(mCloudServer);
+            return mDestination.NeedToCreate();
         }
 
         /// <summary>
         /// Example: for user spec "proj@srv:8087" with local server "local", the server is remote,
         /// so the source string becomes "proj@local". If that repository does not exist,
-        /// mSrcRepSpec stays null and GetRepSpecToBeCreated returns "proj@local". For a local user
-        /// spec and no cloud server, nothing is computed.
+        /// the source stays unset and GetRepSpecToBeCreated returns "proj@local". When there is no
+        /// server for the other side, nothing is computed.
         /// </summary>
         public void CalculateData()
         {
-            if (IsRemoteServer(mUserRepSpec.Server))
-            {
-                mSrcRepSpecString = string.Format("{0}@{1}",
-                    mUserRepSpec.Name, mLocalServer);
-                mSrcRepSpec = GetRepositorySpecIfExist(mSrcRepSpecString, mSpecGenerator);
+            if (string.IsNullOrEmpty(mCounterpart.ProposedServer))
                 return;
-            }
-
-            if (string.IsNullOrEmpty(mCloudServer))
-                return;
-
-            mDstRepSpecString = string.Format("{0}@{1}",
-                mUserRepSpec.Name, mCloudServer);
-            mDstRepSpec = GetRepositorySpecIfExist(mDstRepSpecString, mSpecGenerator);
+
+            mCounterpart.RepSpecString = string.Format("{0}@{1}",
+                mUserRepSpec.Name, mCounterpart.ProposedServer);
+            mCounterpart.RepSpec = GetRepositorySpecIfExist(
+                mCounterpart.RepSpecString, mSpecGenerator);
         }
 
         void InitializeData()
@@ -156,29 +145,25 @@
             mUserRepSpec = mSpecGenerator.GenRepositorySpec(
                 false, mUserRepSpecString, Codice.Client.Common.CmConnection.Get().UnityOrgResolver);
 
-            string proposedSyncViewName;
-
-            if (IsRemoteServer(mUserRepSpec.Server))
-            {
-                proposedSyncViewName = PlasticLocalization.GetString(
-                    PlasticLocalization.Name.SyncToRepository, mUserRepSpecString);
-
-                mProposedSyncViewName = SyncViewNameChecker.
-                    GetNonExistingSyncViewName(proposedSyncViewName, mExistingSyncViews);
-
-                mDstRepSpec = mUserRepSpec;
-                mDstRepSpecString = mUserRepSpecString;
-                return;
-            }
-
-            proposedSyncViewName = PlasticLocalization.GetString(
-                PlasticLocalization.Name.SyncFromRepository, mUserRepSpecString);
+            bool isRemote = IsRemoteServer(mUserRepSpec.Server);
+
+            string proposedSyncViewName = PlasticLocalization.GetString(
+                isRemote ?
+                    PlasticLocalization.Name.SyncToRepository :
+                    PlasticLocalization.Name.SyncFromRepository,
+                mUserRepSpecString);
 
             mProposedSyncViewName = SyncViewNameChecker.
                 GetNonExistingSyncViewName(proposedSyncViewName, mExistingSyncViews);
 
-            mSrcRepSpec = mUserRepSpec;
-            mSrcRepSpecString = mUserRepSpecString;
+            SyncSide userSide = isRemote ? mDestination : mSource;
+            userSide.RepSpec = mUserRepSpec;
+            userSide.RepSpecString = mUserRepSpecString;
+
+            mCounterpart = isRemote ? mSource : mDestination;
+            mCounterpart.ProposedServer = isRemote ?
+                mLocalServer :
+                GetCloudServerForLocalSource();
         }
 
         RepositorySpec GetRepositorySpecIfExist(
@@ -195,36 +180,80 @@
         }
 
         /// <summary>
-        /// A server counts as local when it is empty, "local", starts with "localhost:", or equals
-        /// the configured local server; anything else is remote.
+        /// Returns empty when no cloud server is configured, or when it is the server that the
+        /// local source is already on.
+        /// </summary>
+        string GetCloudServerForLocalSource()
+        {
+            if (string.IsNullOrEmpty(mCloudServer))
+                return string.Empty;
+
+            // The user may have written an alias such as "local", so the configured local server
+            // has to be compared too.
+            if (AreSameServer(mCloudServer, mLocalServer) ||
+                AreSameServer(mCloudServer, mUserRepSpec.Server))
+                return string.Empty;
+
+            return mCloudServer;
+        }
+
+        /// <summary>
+        /// A server counts as local when it is empty, "local", "localhost" with or without a port,
+        /// or the configured local server; anything else is remote. Letter case is ignored.
         /// </summary>
         bool IsRemoteServer(string serverSpec)
         {
             if (string.IsNullOrEmpty(serverSpec))
                 return false;
 
-            if (serverSpec == "local")
-                return false;
-
-            if (serverSpec.StartsWith(LOCALHOST + ":"))
-                return false;
-
-            if (serverSpec == mLocalServer)
+            if (AreSameServer(serverSpec, "local"))
+                return false;
+
+            if (AreSameServer(serverSpec, LOCALHOST) ||
+                serverSpec.StartsWith(LOCALHOST + ":", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (AreSameServer(serverSpec, mLocalServer))
                 return false;
 
             return true;
         }
 
+        static bool AreSameServer(string server, string otherServer)
+        {
+            return string.Equals(server, otherServer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        class SyncSide
+        {
+            // Null while the repository is not known to exist.
+            internal RepositorySpec RepSpec;
+
+            // Starts empty so the ToBeCreated getters never return null before CalculateData.
+            internal string RepSpecString = string.Empty;
+
+            // Where to look for the repository, or create it; empty when there is no such server.
+            internal string ProposedServer = string.Empty;
+
+            internal string GetExistingRepSpec()
+            {
+                return RepSpec == null ? string.Empty : RepSpecString;
+            }
+
+            internal bool NeedToCreate()
+            {
+                return RepSpec == null && !string.IsNullOrEmpty(ProposedServer);
+            }
+        }
+
         RepositorySpec mUserRepSpec;
-        RepositorySpec mSrcRepSpec;
-        RepositorySpec mDstRepSpec;
-
-        /// <summary>
-        /// Start empty so the ToBeCreated getters never return null before CalculateData.
-        /// </summary>
-        string mSrcRepSpecString = string.Empty;
-        string mDstRepSpecString = string.Empty;
+
+        // The side that the user did not pick: either mSource or mDestination.
+        SyncSide mCounterpart;
         string mProposedSyncViewName;
+
+        readonly SyncSide mSource = new SyncSide();
+        readonly SyncSide mDestination = new SyncSide();
 
         readonly List<SyncView> mExistingSyncViews;
         readonly string mLocalServer;
